The Wagner V projection always works with its own three coefficients, written into the constructor to five decimals. Anyone who has to line up with data plotted from a more precise or slightly different set cannot do so, and on an earth-sized sphere the last decimal is worth tens of metres. Let a caller supply all three coefficients when creating the projection, directly or through its factory, and make the standard values readable from outside. Coefficients that are zero, negative, infinite or not a number should be refused with an argument error. Creating the projection without coefficients must give exactly what it gives today.

The constructor of DRAROVEL_CSProjWagner_V takes only an EPSG code and a WKT string. In its body it assigns three literals, 0.90977 to Q_C_x, 1.65014 to Q_C_y and 3.00896 to Q_C_p, and then calls datumChanged. The comment beside them says that these literals are used as given and that they replace constants the base constructor has already set. So the numbers that separate this projection from its parent are fixed at one precision, and nothing a caller passes in can influence them.

Five decimals is coarse for this job. If the inherited code multiplies by a sphere radius, as it probably does, then half a unit in the last place of Q_C_y, 0.000005, is worth about 32 metres for a radius of 6371000. That hardly shows on a world map, but it does when two layers that claim the same projection are laid over each other and one of them was produced with more digits.

I do not want to put longer literals in place of the present ones. That would move every coordinate already produced with this class, and the existing definition, code 810042 with the name "Wagner V", is created with just those two arguments and has to keep its results. The precision has to be something a caller asks for, not a new default.

The natural place for the choice is construction. Q_C_x, Q_C_y and Q_C_p are assigned once, immediately before the datumChanged call that the constructor makes for itself, so supplied values can take the same path at the same moment. Settable properties would be the other option, but then each setter would have to decide whether to reconfigure, and a projection could change while somebody is transforming points with it. A second constructor with three extra arguments avoids both questions.

Deriving the coefficients from a bounding parallel is the alternative the comment in the constructor hints at, since it contrasts this class with that scheme. I leave it alone. One angle gives one family of triples, and the triple used here is described as fixed rather than derived, so an angle would not let a caller state the numbers they actually need to match. Passing the three values is more direct and makes no assumption about where they come from.

To keep a single body of set-up code, the two-argument constructor delegates to the five-argument one with the standard values. Those become the public constants DefaultCoefficientX, DefaultCoefficientY and DefaultCoefficientP, so a caller who wants to refine only one number can pass the other two by name instead of copying digits. Creating with 810042 and "Wagner V" therefore still ends with 0.90977, 1.65014 and 3.00896 in the three fields, followed by the same datumChanged call. A caller who needs 1.650142 for Q_C_y has no way to express it at present and gets 1.65014; with the new constructor the field holds 1.650142, a difference of up to roughly 13 metres at that same radius.

Free input needs a check. A zero would most likely end up as a divisor in the inverse calculation, a negative value would mirror the map, and NaN would spread silently through every result. The small helper checkCoefficient returns the value when it is usable and throws ArgumentOutOfRangeException otherwise. The comparison is phrased as a negated greater-than on purpose: NaN > 0.0 is false, so the negation catches it, whereas a plain test for less than or equal to zero would let it through. Positive infinity passes the comparison and needs its own test. Passing 0.0 as the first coefficient raises the exception with _coefX as the parameter name, and the standard values pass untouched.

I stop at positive and finite. A narrower window around the standard numbers would be a guess about which variants people may legitimately want, and I have no basis for such limits. Three values that are each valid but do not belong together will give a distorted map, and that remains the responsibility of whoever supplies them.

The nested factory should offer the same choice, since it is the other way to obtain an instance. An overload of CreateAbstract with the three extra arguments forwards to the new constructor. It differs in argument count from the two-argument form, so existing calls keep resolving as they do now, and it needs no change in the parent factory.

One limit deserves stating in the documentation comment: the EPSG code and WKT string do not carry the coefficients. Code elsewhere that rebuilds a projection from only those two values gets the standard triple back, and whether any such path exists for copies still has to be checked. For the same reason a caller with a custom set should use its own code and name rather than reuse 810042. The comments that speak of fixed constants and literals also have to be reworded, because they stop being true.

Tests should pin down that the two-argument form and the five-argument form with the three default constants project the same points to identical coordinates. They should also show that a changed Q_C_y moves the northing of a point away from the equator, that a forward and inverse round trip with custom coefficients returns to the start within tolerance, and that 0.0, -1.0, NaN and infinity are refused in each of the three positions.

@@ -1,10 +1,24 @@
 namespace LorlaRel.NDK{using System;using System.Collections.Generic;using System.Text;using System.Globalization;using System.Runtime.CompilerServices;using System.Runtime.InteropServices;using Borland.Delphi;using static Borland.Delphi.Units.System;using LorlaRel.NDK.Units;/// <summary>
-/// Projection class.
+/// Projection class. Works with the standard coefficients of the projection
+/// unless the caller supplies another set on construction.
 
 /// </summary>
 [Borland.Delphi.TUnitName("LorlaRel.NDK.GisCsProjections")]
 public class DRAROVEL_CSProjWagner_V:DRAROVEL_CSProjMollweide{
 #region Projections
+
+/// <summary>
+/// Standard value of Q_C_x, used when the caller supplies none.
+/// </summary>
+public const double DefaultCoefficientX = 0.90977;
+/// <summary>
+/// Standard value of Q_C_y, used when the caller supplies none.
+/// </summary>
+public const double DefaultCoefficientY = 1.65014;
+/// <summary>
+/// Standard value of Q_C_p, used when the caller supplies none.
+/// </summary>
+public const double DefaultCoefficientP = 3.00896;
 
 /// <summary>
 /// <para>
@@ -23,9 +37,28 @@
 public DRAROVEL_CSProjWagner_V(
 		   [In] int _epsg,
 		   [In] string _wkt
+		) : this( _epsg,_wkt,DefaultCoefficientX,DefaultCoefficientY,DefaultCoefficientP) {
+}
+
+/// <summary>
+/// Creates the projection with coefficients supplied by the caller. They belong to this
+/// instance only; the EPSG code and the WKT string do not carry them.
+/// </summary>
+/// <param name="_epsg">EPSG coordinate system code</param>
+/// <param name="_wkt">WKT coordinate system string</param>
+/// <param name="_coefX">value for Q_C_x, positive and finite</param>
+/// <param name="_coefY">value for Q_C_y, positive and finite</param>
+/// <param name="_coefP">value for Q_C_p, positive and finite</param>
+[MethodImpl(MethodImplOptions.NoInlining)]
+public DRAROVEL_CSProjWagner_V(
+		   [In] int _epsg,
+		   [In] string _wkt,
+		   [In] double _coefX,
+		   [In] double _coefY,
+		   [In] double _coefP
 		) : base( _epsg,_wkt) {
-// Uses the inherited forward and inverse code with fixed constants instead of ones derived from a
-// bounding parallel.
+// Uses the inherited forward and inverse code with the coefficients passed in instead of ones
+// derived from a bounding parallel.
 FSubtype = DRAROVEL_CSProjType.gisProjectionTypePseudoCylindrical;
 
     // projection definition
@@ -41,13 +74,23 @@
     FIsSpheroid    = true;   // supports spheroid
     FDescription   = "";
 
-// These literals are used as given. The base constructor's pi/2 constants are overwritten after it
+// The coefficients are used as given. The base constructor's pi/2 constants are overwritten after it
 // has already run datumChanged, and the call below runs it again.
-Q_C_x    = 0.90977;
-Q_C_y    = 1.65014;
-Q_C_p    = 3.00896;
+Q_C_x    = checkCoefficient(_coefX,"_coefX");
+Q_C_y    = checkCoefficient(_coefY,"_coefY");
+Q_C_p    = checkCoefficient(_coefP,"_coefP");
     // configure Projection by datum
     datumChanged();
+}
+
+/// <summary>
+/// Returns the coefficient if it is positive and finite, throws otherwise.
+/// </summary>
+private static double checkCoefficient(double _value,string _name) {
+    // negated comparison, so that NaN is refused as well
+    if (!(_value > 0.0) || double.IsInfinity(_value))
+        throw new ArgumentOutOfRangeException(_name,_value,"Coefficient must be positive and finite.");
+    return _value;
 }
 #endregion Projections
 #region StaticPart
@@ -80,6 +123,19 @@
         RuntimeHelpers.RunClassConstructor( typeof( DRAROVEL_CSProjWagner_V).TypeHandle );
     }
 
+    /// <summary>
+    /// Creates instance of DRAROVEL_CSProjWagner_V with coefficients supplied by the caller
+    /// </summary>
+    public object CreateAbstract (
+        	[In] int _epsg,
+        	[In] string _wkt,
+        	[In] double _coefX,
+        	[In] double _coefY,
+        	[In] double _coefP
+        ) {
+        return new DRAROVEL_CSProjWagner_V( _epsg,_wkt,_coefX,_coefY,_coefP );
+    }
+
 
     /// <summary>
     /// Creates instance of DRAROVEL_CSProjWagner_V
